A powerup slot on a character card can only show a passive skill openly: the moment it receives a skill, the icon appears and a click explains it. Cards that want to tease a skill before it is known have no way to do so, although the class already carries question-mark artwork sizing that nothing uses. Let a card give a slot its skill while showing only a question mark, ask whether the slot is still concealed, and reveal the skill later without passing it again. Clicking a concealed slot must not open the tooltip. Slots filled the usual way must behave as they do today.

SetPowerup is the only way to give this rect a skill, and it is all or nothing. It stores the id and percentage, restores the default size, puts the sprite from GetSkillIcon on the image, applies the opaque colour and shakes the image. There is no state in which the rect knows its skill but does not show it. SetQuestionMark clearly prepares for such a state, since it narrows the image to the question mark's proportions and swaps the sprite, yet it is private and nothing in the class reaches it.

Making SetQuestionMark public would be the smallest step, but it would only change the picture. ShowTooltip passes _passiveSkillID and _passiveSkillPercentage straight on, so a click on the question mark would name the very skill the artwork is hiding. The concealed state therefore has to be something the rect remembers, and the tooltip has to respect it. That is why I want a flag, _isConcealed, rather than a second sprite setter.

For the entry point I prefer a separate method, SetConcealedPowerup, that takes the same id and percentage as SetPowerup. An extra bool on SetPowerup would read poorly at the call site, and it would mix two quite different outcomes in one body. The rect keeps the real values while concealed, so RevealPowerup needs no arguments: it calls SetPowerup with what is already stored. The reveal then gets the default size, the icon, the colour and the shake from the one place that already does them, and the two ways of showing an icon cannot drift apart.

SetPowerup clears the flag as its last step. This matters beyond the reveal: a card may conceal a slot and then assign a different skill openly, and the tooltip has to work again at once. RevealPowerup returns early if nothing is concealed, so calling it on an open slot does not replay the shake, and calling it twice is harmless. A read-only IsConcealed property lets a card decide whether there is anything left to reveal without keeping its own copy of the state.

Take SetPowerup(4, 15) on an image whose default size is 100 by 100. Under the present lines the icon for skill 4 appears at 100 by 100, and a click opens the tooltip for id 4 with 15 percent. Under the new lines the result is the same, because _isConcealed is false at the end. With SetConcealedPowerup(4, 15) the width becomes 45.63 * 100 / 70, about 65.19, the height stays 100, the sprite is the question mark and a click does nothing. RevealPowerup then brings the size back to 100 by 100, shows the icon for skill 4, and a click gives id 4 and 15 percent.

The colour needs attention too. SetQuestionMark sets the size and the sprite but never the colour, while SetPowerup applies _powerUpImageColor, whose alpha is forced to 1. If the prefab's image starts out transparent, which the forced alpha suggests is probably so, a slot concealed before any skill was shown would display nothing at all. SetQuestionMark should apply the same colour, and the comment beside the alpha line, which speaks only of SetPowerup, has to cover both cases.

I considered turning the Button off while concealed instead of checking in ShowTooltip. A non-interactable button may take on a disabled tint, depending on how the prefab is configured, and ShowTooltip is public, so other code could still call it directly. A check at the top of ShowTooltip covers both routes and leaves the button's look alone. A tooltip that is already open when a slot becomes concealed is not closed by this; that is a matter for the caller.

Concealing does not shake the image, because the shake marks a skill arriving and belongs to the reveal. If a slot is concealed within the 0.2 seconds of an earlier shake, the question mark simply finishes that movement. Neither new method activates the game object, so the card stays responsible for that. CharacterCardUIObject holds these rects in a public array, and the menu scene creates three per card, so each slot carries its own flag and a card can reveal them one at a time.

A test should pin down the order of states: after concealing, IsConcealed is true, the sprite is the question mark, the alpha is 1 and ShowTooltip opens nothing; after revealing, IsConcealed is false, the size is the default again and the tooltip receives the stored id and percentage. It should also conceal one skill, call SetPowerup with another and check that the second one is shown and explained, and confirm that RevealPowerup on an open slot leaves it untouched.

@@ -18,6 +18,15 @@
 
 	private int _passiveSkillID;
 	private int _passiveSkillPercentage;
+	private bool _isConcealed;
+
+	/// <summary>
+	/// True while the question mark is shown in place of the skill which is given to this rect.
+	/// </summary>
+	public bool IsConcealed
+	{
+		get { return _isConcealed; }
+	}
 
 
 	public void InitPowerupRect()
@@ -27,7 +36,8 @@
 		PowerupRectTransform = GetComponent<Transform>();
 		_powerupImage = PowerupRectTransform.GetChild(0).GetComponent<Image>();
 		_powerUpImageColor = _powerupImage.color;
-		// Alpha is forced to 1 so SetPowerup always shows the icon fully opaque.
+		// Alpha is forced to 1 so the skill icon and the question mark are always shown fully
+		// opaque.
 		_powerUpImageColor.a = 1f;
 		_powerupImageRect = PowerupRectTransform.GetChild(0).GetComponent<RectTransform>();
 		_defaultSize = _powerupImageRect.sizeDelta;
@@ -58,26 +68,65 @@
 		_powerupImage.sprite = BaseUIManager.Instance.SkillIconsData.GetSkillIcon(id);
 		_powerupImage.color = _powerUpImageColor;
 		_powerupImageRect.DOShakeScale(0.2f, 0.2f, 2, 20, true);
+		_isConcealed = false;
+	}
+
+	/// <summary>
+	/// It keeps coming passive skill but shows only a question mark until RevealPowerup is called.
+	/// </summary>
+	public void SetConcealedPowerup(int id, int percentage)
+	{
+		_passiveSkillID = id;
+		_passiveSkillPercentage = percentage;
+		_isConcealed = true;
+
+		SetQuestionMark();
+	}
+
+	/// <summary>
+	/// It shows the skill which was given with SetConcealedPowerup. Does nothing if the skill is
+	/// already shown.
+	/// </summary>
+	public void RevealPowerup()
+	{
+		if (!_isConcealed)
+		{
+			return;
+		}
+
+		// SetPowerup restores the size, plays the shake and ends the concealed state.
+		SetPowerup(_passiveSkillID, _passiveSkillPercentage);
 	}
 
 	public void ResetPowerupRect()
 	{
 	}
 
+	/// <summary>
+	/// It puts the question mark on the image, without touching the stored skill.
+	/// </summary>
 	private void SetQuestionMark()
 	{
 		// Keeps the 45.63:70 aspect at the current height; a height of 70 gives a width of 45.63.
 		float sizeX = _questionMarkReferenceSize.x * _powerupImageRect.sizeDelta.y / _questionMarkReferenceSize.y;
 		_powerupImageRect.sizeDelta = new Vector2(sizeX, _powerupImageRect.sizeDelta.y);
 		_powerupImage.sprite = BaseUIManager.Instance.IconData.QuestionMark;
+		// The rect can be concealed before any skill was shown, so the color is applied here too.
+		_powerupImage.color = _powerUpImageColor;
 	}
 
 	/// <summary>
 	/// Shows tooltip related with skill content and passed tooltip position which is calculated by giving object ID on scene,
-	/// and showtype.
+	/// and showtype. Nothing is shown while the skill is concealed.
 	/// </summary>
 	public void ShowTooltip()
 	{
+		// The tooltip would give away the skill behind the question mark.
+		if (_isConcealed)
+		{
+			return;
+		}
+
 		Tooltip.ShowTooltip(LanguageManager.TooltipContentType.PassiveSkillContent, _passiveSkillID);
 		Tooltip.SetPercentage(_passiveSkillPercentage);
 		Tooltip.SetPosition(gameObject);
